Every caller that wants the application directory or the foreground process path has to declare an IntPtr and an int, call the native function, check them, and copy the text out of unmanaged memory itself. That boilerplate is easy to get wrong, for example by ignoring the length, reading a null pointer, or keeping a trailing terminator. I want ready-made calls that return these two values as ordinary .NET strings. They should return null when the native side yields nothing or reports failure.

GetAppDirectory and GetForgroundProcessPath both hand data back through a ref IntPtr plus a ref int length. The class comment says callers read the data from that pointer. So every consumer repeats the same steps: start with IntPtr.Zero and 0, make the call, then turn the pointer and length into a string. GetForgroundProcessPath also returns a bool that the caller has to honour before touching the pointer. Nothing in the class does this conversion, so the interop detail leaks into every place that only wants a path.

I plan to add two managed wrappers next to the declarations they cover, plus one private helper at the end of the class that does the pointer-to-string step. The helper returns null when the pointer is IntPtr.Zero or the length is not positive. Otherwise it calls Marshal.PtrToStringAnsi with the explicit length and trims trailing '\0' characters, because I can't be sure whether the native length counts a terminator. Passing the length also avoids reading past the buffer if the native side does not terminate it. I read the text as ANSI because these two entry points are declared with CharSet.Ansi, unlike CheckProgress and Splash. The text probably comes from narrow Win32 calls, though that still has to be checked against the native code.

One alternative is to change the extern signatures to return strings through StringBuilder or a marshalled string. That would break existing callers that rely on the ref IntPtr form, and it would change who owns the buffer. I leave the declarations exactly as they are and only add overloads with new names. The wrappers never free the pointer, just as the existing pattern never does. The memory probably belongs to the native side, for example a static buffer, and releasing it from managed code with the wrong allocator would be worse than leaving it alone.

For the foreground path, a false return means failure. I return null right away without touching the pointer. The call is declared with SetLastError = true, and no other P/Invoke with SetLastError runs in between, so a caller should still get the native error code from Marshal.GetLastWin32Error after seeing null. I considered throwing a Win32Exception instead. But the native function may return false without setting a last error, and then the exception would carry a misleading "success" message. Null keeps the decision with the caller.

Here is an example. The native side writes a pointer to the bytes "C:\Tools\" and sets len to 9. Today a caller gets just those two values and has to convert them. The new GetAppDirectoryString returns the string "C:\Tools\". If len is 10 because a terminator is included, the trim still gives the same nine characters. If dst stays IntPtr.Zero or len stays 0, the result is null rather than an exception from PtrToStringAnsi.

Tests should cover a zero pointer, a zero or negative length, a length that includes a terminator, and a false return from GetForgroundProcessPath. In that last case the wrapper should give null and leave the last Win32 error readable. Nothing else in the class changes: the DllImport attributes, calling conventions and existing method names stay the same.

@@ -18,12 +18,37 @@
         /// </summary>
         [DllImport("TgFunction.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetAppDirectory(ref IntPtr dst, ref int len);
+        /// <summary>
+        /// Returns the application directory as a managed string, or null when the native side
+        /// hands back no data. The native buffer is not freed.
+        /// </summary>
+        public static string GetAppDirectoryString()
+        {
+            IntPtr dst = IntPtr.Zero;
+            int len = 0;
+            GetAppDirectory(ref dst, ref len);
+            return ReadAnsi(dst, len);
+        }
         [DllImport("TgFunction.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Encrypt(byte[] src, int len, ref IntPtr dst);
         [DllImport("TgFunction.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Decrypt(byte[] src, int len, ref IntPtr dst);
         [DllImport("TgFunction.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetForgroundProcessPath(ref IntPtr dst, ref int len);
+        /// <summary>
+        /// Returns the foreground process path as a managed string, or null on failure or when no
+        /// data comes back. After a failure Marshal.GetLastWin32Error still holds the native error.
+        /// </summary>
+        public static string GetForegroundProcessPathString()
+        {
+            IntPtr dst = IntPtr.Zero;
+            int len = 0;
+            if (!GetForgroundProcessPath(ref dst, ref len))
+            {
+                return null;
+            }
+            return ReadAnsi(dst, len);
+        }
         /// <summary>
         /// CharSet.Unicode sends name as a UTF-16 string, unlike the Ansi declarations around it.
         /// </summary>
@@ -43,5 +68,14 @@
         public static extern bool isValidAddress(int lp, uint nBytes);
         [DllImport("TgFunction.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Splash(string exePath,bool show, int theme);
+
+        private static string ReadAnsi(IntPtr src, int len)
+        {
+            if (src == IntPtr.Zero || len <= 0)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(src, len).TrimEnd('\0');
+        }
     }
 }
